An install job records its outcome as plain integers: `Success`, `RebootRequired` and `UnsupportedPlatform`. Their comments describe them as true/false, and nothing near the job type says how an installer exit code turns into those values or into an `InstallStatus`. The rule that only 0 and 3010 mean success appears only as a remark on `MsiReturnCodes`. Each caller has to apply it again by hand and pick its own encoding for the flags. The job and the status enum should be able to take an installer exit code directly and report a consistent outcome.

This file holds the shared types for the update client's install queue. There are two obsolete enums and `InstallStatus`, which is described as the return codes for InstallProduct. There is also `ProxyResourceReturnCodes`, then `MsiReturnCodes`, and finally `ExecutionInfo`, which is one job in the queue. Everything here is passive data, and the job's result lives in three `int` properties. Two of them carry a `<value>` comment that says `<c>true</c>` or `<c>false</c>`, even though the type is `int`.

The doc comment on `MsiReturnCodes` states the one rule that ties these together. The enum mixes Windows Installer exit codes with other MSI API values, and only 0 and 3010 count as success when exit codes are interpreted. No code in this file applies that rule. Elsewhere in the program a switch lists `MsiReturnCodes.NoError` and `MsiReturnCodes.RebootRequired` as cases, which is probably one such interpretation. Any other place that runs an installer and fills in an `ExecutionInfo` has to know the rule, cast the exit code, and decide for itself whether "true" means 1 or simply non-zero.

What I want is to keep that knowledge next to the types it concerns. First, I will add a small static helper after `MsiReturnCodes` that turns an `int` exit code into a success flag, a reboot flag, and an `InstallStatus`. Second, `ExecutionInfo` gets a method that records an exit code onto the job by setting its own flags through that helper, and returns the resulting status. Callers that already set `Success` and `RebootRequired` by hand keep working unchanged. New code has a single place to go.

The helper has to be a separate static class. C# enums cannot carry methods, so the rule cannot live on `MsiReturnCodes` itself. An extension method on the enum would also be the wrong shape, because the input is a raw process exit code. That exit code can be any integer, not only one of the named members. So the helper takes `int` and compares it against `(int)MsiReturnCodes.NoError` and `(int)MsiReturnCodes.RebootRequired`.

I considered turning the job's result into new stored state, such as an `ExitCode` property or a `Status` property backed by a field. I am rejecting that. `ExecutionInfo` is `[Serializable]` and is a queue entry, so jobs are probably written out and read back. Adding a field would change what is persisted, and older saved entries would lack it.

A get-only computed property has a similar risk. Serializers that include read-only properties would start emitting it. A method avoids both problems. `RecordExitCode` only writes to the existing `Success` and `RebootRequired` properties, so the serialized shape of a job stays exactly as it is today.

For the same reason I am not changing `Success`, `RebootRequired` or `UnsupportedPlatform` from `int` to `bool`. That would break every caller that assigns an integer, such as the test that builds an `ExecutionInfo` with an object initializer. It would also break stored data. Instead, I will make their comments say what the integers mean.

`RecordExitCode` writes exactly 1 or 0. The comments will therefore say that non-zero means set, and that 1 is what an exit code produces. `Success` will be documented as 0 both when the job failed and when it has not run yet, because that is what the default of an `int` gives. `UnsupportedPlatform` will say that recording an exit code leaves it alone.

I leave `UnsupportedPlatform` alone because `MsiReturnCodes` has no member that means an unsupported platform. Inferring that flag from an exit code would mean inventing a value the enum does not contain.

The mapping to `InstallStatus` covers only the three outcomes of an attempted and finished run. `RebootRequired` (3010) maps to `InstallSuccessRebootRequired`, and `NoError` (0) maps to `InstallSuccessNoRebootRequired`. Everything else maps to `InstallFailed`. `NoStatus` and `InstallPending` describe a job that has not produced an exit code yet, so no exit code can honestly map to them. I will not try to rebuild those from the stored flags either: a fresh job and a failed job both have `Success` equal to 0 and cannot be told apart. I will mention in the `InstallStatus` summary which members the helper can produce.

One edge case comes from the enum's own mixture. `MaxGuidChars` (38), `ErrorMoreData` (234) and `ErrorNoMoreItems` (259) are MSI API values, not installer exit codes. If a process ever exits with one of those numbers, the helper reports a failure. That matches the existing rule that only 0 and 3010 are success, and I will say so in the helper's comment so nobody expects those members to be treated specially. `ErrorInstallFailure` (1603), `ErrorUnknownProduct` (1605) and `ErrorUnknownProperty` (1608) also fall into failure, as do negative codes and anything unnamed.

When recording a failure I also set `RebootRequired` to 0, not just `Success`. This matters when a job object is reused, or when a caller set `RebootRequired` from an earlier attempt. Without it, the job could show an old reboot requirement next to a new failure. The reboot prompt settings on the job are policy rather than outcome, so `RebootEnabled`, `MaxSnoozes` and the others are left as they are.

Take a job that starts with all defaults. Today, calling code that sees exit code 3010 has to write `Success = 1` and `RebootRequired = 1` itself. Nothing in this file tells it to, and nothing yields an `InstallStatus`. With the new method, `RecordExitCode(3010)` sets `Success` to 1 and `RebootRequired` to 1, and returns `InstallSuccessRebootRequired`.

For exit code 1603 on a job whose `RebootRequired` was already 1, the outcome today depends entirely on the caller. After the change, `RecordExitCode(1603)` sets `Success` to 0 and `RebootRequired` to 0, and returns `InstallFailed`. `RecordExitCode(0)` gives 1, 0 and `InstallSuccessNoRebootRequired`. In all three cases `UnsupportedPlatform` and the reboot policy fields keep whatever values they had.

Tests should pin down the three boundaries: 0, 3010, and one failure code such as 1603. For each, check the returned status and both flags, and check that a prior `RebootRequired` of 1 is cleared on failure. Another case should use a non-exit-code member such as 234, to show it counts as failure. Another should confirm that `UnsupportedPlatform` survives a recording. The static helper should also be tested on its own, so its `IsSuccess` and `IsRebootRequired` answers agree with the existing switch that treats `NoError` and `RebootRequired` as the successful cases.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>
-    /// Return codes for InstallProduct
+    /// Return codes for InstallProduct. <see cref="MsiExitCode.ToInstallStatus"/> produces only the
+    /// three outcomes of an attempted installation; NoStatus and InstallPending are never derived
+    /// from an exit code.
     /// </summary>
     public enum InstallStatus
     {
@@ -60,7 +62,7 @@
 
     /// <summary>
     /// Mixes Windows Installer exit codes with other MSI API values; only 0 and 3010 count as
-    /// success when exit codes are interpreted.
+    /// success when exit codes are interpreted. <see cref="MsiExitCode"/> applies that rule.
     /// </summary>
     public enum MsiReturnCodes
     {
@@ -75,6 +77,56 @@
     }
 
     /// <summary>
+    /// Interprets the exit code of an installer process using the rule stated on
+    /// <see cref="MsiReturnCodes"/>: only NoError and RebootRequired count as success.
+    /// </summary>
+    public static class MsiExitCode
+    {
+        /// <summary>
+        /// Determines whether the exit code reports a completed installation.
+        /// </summary>
+        /// <param name="exitCode">The exit code of the installer process.</param>
+        /// <returns><c>true</c> for NoError or RebootRequired; otherwise, <c>false</c>.</returns>
+        public static bool IsSuccess(int exitCode)
+        {
+            return exitCode == (int)MsiReturnCodes.NoError
+                || exitCode == (int)MsiReturnCodes.RebootRequired;
+        }
+
+        /// <summary>
+        /// Determines whether the exit code reports a completed installation that still needs a reboot.
+        /// </summary>
+        /// <param name="exitCode">The exit code of the installer process.</param>
+        /// <returns><c>true</c> for RebootRequired; otherwise, <c>false</c>.</returns>
+        public static bool IsRebootRequired(int exitCode)
+        {
+            return exitCode == (int)MsiReturnCodes.RebootRequired;
+        }
+
+        /// <summary>
+        /// Maps an exit code onto the outcome of an attempted installation. Any code other than
+        /// NoError or RebootRequired, including values such as MaxGuidChars that are not exit codes
+        /// at all, is reported as a failure.
+        /// </summary>
+        /// <param name="exitCode">The exit code of the installer process.</param>
+        /// <returns>The install status that the exit code represents.</returns>
+        public static InstallStatus ToInstallStatus(int exitCode)
+        {
+            if (IsRebootRequired(exitCode))
+            {
+                return InstallStatus.InstallSuccessRebootRequired;
+            }
+
+            if (IsSuccess(exitCode))
+            {
+                return InstallStatus.InstallSuccessNoRebootRequired;
+            }
+
+            return InstallStatus.InstallFailed;
+        }
+    }
+
+    /// <summary>
     /// This represents a single job item for the install queue.
     /// </summary>
     [Serializable]
@@ -122,7 +174,7 @@
         /// Gets or sets a value indicating whether [reboot required].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [reboot required]; otherwise, <c>false</c>.
+        /// Non-zero (1 when set from an exit code) if [reboot required]; otherwise, 0.
         /// </value>
         public int RebootRequired { get; set; }
 
@@ -130,7 +182,7 @@
         /// Gets or sets a value indicating whether [unsupported platform].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [unsupported platform]; otherwise, <c>false</c>.
+        /// Non-zero if [unsupported platform]; otherwise, 0. Recording an exit code leaves this unchanged.
         /// </value>
         public int UnsupportedPlatform { get; set; }
        
@@ -150,8 +202,24 @@
         /// Gets or sets the success.
         /// </summary>
         /// <value>
-        /// The success.
+        /// Non-zero (1 when set from an exit code) if the job completed successfully; 0 if it failed
+        /// or has not run yet.
         /// </value>
         public int Success { get; set; }
+
+        /// <summary>
+        /// Records the exit code of the installer run for this job: sets <see cref="Success"/> and
+        /// <see cref="RebootRequired"/> to 1 or 0 according to <see cref="MsiExitCode"/>, and returns
+        /// the resulting install status. <see cref="UnsupportedPlatform"/> and the reboot prompt
+        /// settings are left as they are.
+        /// </summary>
+        /// <param name="exitCode">The exit code of the installer process.</param>
+        /// <returns>The install status that the exit code represents.</returns>
+        public InstallStatus RecordExitCode(int exitCode)
+        {
+            Success = MsiExitCode.IsSuccess(exitCode) ? 1 : 0;
+            RebootRequired = MsiExitCode.IsRebootRequired(exitCode) ? 1 : 0;
+            return MsiExitCode.ToInstallStatus(exitCode);
+        }
     }
 }
